The replay-share button's look drifts out of step with its state. When the button goes from Active to TurnedOff, the reward animation keeps running, so the icon and reward start blinking next to the off icon. If the button is set Active while its menu is still hidden, or the menu is hidden and shown again, the animation does not run. Switching to Shared from InActive leaves the button hidden. Each state should look the same however it was reached, and the animation should run whenever an Active button is on screen.

The State setter drives everything here. Active shows the object, makes the button interactable, hides the disabler and off icon, shows the icon and hides the reward. It then stops and restarts the RewardAnimation coroutine by name. InActive only deactivates the GameObject. Shared stops the coroutine, makes the button non-interactable and shows the disabler with the icon. TurnedOff shows the object as interactable with the disabler and the off icon. RewardAnimation is an endless loop that flips the active flag of _icon and _reward, then waits _animationInterval seconds.

The first defect is in TurnedOff. It never stops RewardAnimation. The Active and TurnedOff assignments can both reach this button, so going from Active to TurnedOff is a real path. Suppose it happens while the loop is running. TurnedOff sets _icon and _reward inactive and _offIcon active. When the pending WaitForSeconds ends, the loop flips both flags, so _icon and _reward become active on top of the off icon. They keep blinking every _animationInterval seconds, all behind a button that is meant to look switched off. Shared stops the coroutine by name. TurnedOff has to do the same.

The second defect concerns when the coroutine can run at all. The Active branch calls gameObject.SetActive(true), but that only sets activeSelf. If a parent such as the completion menu is still inactive, the object is not active in the hierarchy. Unity then refuses StartCoroutine with an error and the loop never starts. The same thing happens in reverse. When the menu is hidden, Unity stops every coroutine on the button. When the menu is shown again, nothing restarts the loop. The button stays frozen on whichever of _icon or _reward was showing at that moment, possibly the reward with no icon. The existing InActive comment already admits that deactivation kills the coroutine, but nothing brings it back.

The third defect is smaller. Shared never calls gameObject.SetActive(true). Going InActive then Shared leaves a correctly configured button that nobody can see. As far as I know, the menu only moves to Shared after checking that the state is Active, so this probably never happens there. It is still the setter's job to make every visible state visible.

The fix for the second defect has to hook into activation, because that is the only point where a coroutine can legally start. I will add an OnEnable that restarts the animation when the button should be animating. I will also funnel the restart through one private helper. The helper stops the named coroutine, resets _icon to shown and _reward to hidden, and starts the coroutine only if the object is active in the hierarchy. If it is not, the helper returns quietly, and OnEnable picks the animation up later. The reset matters because RewardAnimation toggles rather than assigns. If the loop starts from an unknown pair of flags, it can end up with both shown or both hidden. Resetting first means the loop always opens with the reward and then alternates, which is what the comment in RewardAnimation already promises. The comment saying the loop is started by name so StopCoroutine can stop it moves into the helper along with the calls.

OnEnable cannot just check whether _state equals Active. Active is the first enum member, so it is also the default value of _state before any caller sets one. With that check, a freshly loaded button would start blinking on its first activation, before the menu has decided anything. Today such a button stays static. I will keep a separate private flag that is true only after Active has been chosen through the setter, and cleared by every other state, InActive included. OnEnable checks that flag. The Active branch sets the flag before it activates the object, so the OnEnable raised by that activation sees the flag. The branch then calls the helper itself as well. That matters when the object is already active and OnEnable does not fire. Calling the helper twice in a row is harmless, because it stops and resets before starting. A second Active therefore still restarts the loop cleanly, as the current comment says.

I considered keeping a Coroutine handle instead of the string name. Unity discards the handle whenever the object deactivates, so the name would still be the more reliable thing to stop by, and nothing else in the file uses handles. The string stays.

Since every visible branch now needs the same five assignments plus an activation, I will collapse them into a private ApplyLook helper. It takes the interactable flag, whether the disabler, off icon and icon show, and it always hides the reward. The reward is only ever shown by the animation, and every current branch already hides it. Each branch then reads as one look, one activation and, where relevant, a stop or restart of the loop. That makes it much harder for a future state to forget a child, which is exactly how TurnedOff came to forget the coroutine. The children are now set before the object is activated rather than after. Setting children of an inactive object is fine in Unity, and the object never appears for a frame with the previous state's children.

InActive still only deactivates the object and clears the animating flag. Its comment gains a note that OnEnable does not resume the loop unless Active is chosen again. Shared and TurnedOff both stop the loop, clear the flag, apply their look and activate the object. For Shared, activating is the one visible change in behaviour, and the task asks for it. The header comment at the top of the class gets the same promise: each visible state shows the object, and an Active button resumes animating when it reappears.

Take one example: the button goes Active and then TurnedOff one second later, with an interval of 0.5. Today the reward shows at once, the icon is back at 0.5, and TurnedOff at 1.0 hides both and shows the off icon. The still-running loop then turns both on at about 1.0 or 1.5 and keeps flipping them. With the change, TurnedOff stops the loop and the button stays on the off icon alone.

A second example: the menu is hidden when State becomes Active, and it opens a moment later. Today StartCoroutine fails while the object is inactive in the hierarchy, and the open menu shows a static icon. With the change, the setter's own restart returns early. When the menu activates, OnEnable fires and the reward appears immediately, then alternates with the icon every interval.

Tests should cover these cases. After Active then TurnedOff, waiting several intervals leaves _icon and _reward inactive. After Active on a button under an inactive parent, activating the parent shows the reward. Disabling and re-enabling an Active button restarts the alternation from the reward. A never-assigned button that gets enabled does not toggle anything. Shared after InActive leaves the object active, non-interactable and behind the disabler. The Value property and the State getter do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the replay-share button in one of four looks chosen by State, and while Active swaps its
- * icon and reward objects every _animationInterval seconds. Each visible state sets the button's
- * interactivity and which child objects show, while InActive hides the whole object instead. Value
- * reads and writes the text of _valueLabel.
+ * icon and reward objects every _animationInterval seconds, resuming the swap whenever the button
+ * becomes active again while still Active. Each visible state shows the object and sets the
+ * button's interactivity and which child objects show, while InActive hides the whole object
+ * instead. Value reads and writes the text of _valueLabel.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
     [SerializeField]
     private float _animationInterval;
     private VideoShareButton.ShareState _state;
+    // True only once Active has been chosen through State. _state alone cannot tell, because
+    // Active is also its default value before any state is set.
+    private bool _animating;
 
     public VideoShareButton.ShareState State
     {
@@ -43,37 +47,29 @@
         switch (_state)
         {
           case VideoShareButton.ShareState.Active:
+            this._animating = true;
+            this.ApplyLook(true, false, false, true);
             this.gameObject.SetActive(true);
-            this._button.interactable = true;
-            this._disabler.SetActive(false);
-            this._offIcon.SetActive(false);
-            this._icon.SetActive(true);
-            this._reward.SetActive(false);
-            // Started by name so StopCoroutine("RewardAnimation") can stop it. Setting Active
-            // again first stops the running loop.
-            this.StopCoroutine("RewardAnimation");
-            this.StartCoroutine("RewardAnimation");
+            // Setting Active again first stops the running loop.
+            this.RestartRewardAnimation();
             break;
           case VideoShareButton.ShareState.InActive:
             // Deactivating the GameObject also stops any coroutine running on it, including
-            // RewardAnimation.
+            // RewardAnimation. OnEnable does not resume it unless Active is chosen again.
+            this._animating = false;
             this.gameObject.SetActive(false);
             break;
           case VideoShareButton.ShareState.Shared:
+            this._animating = false;
             this.StopCoroutine("RewardAnimation");
-            this._button.interactable = false;
-            this._disabler.SetActive(true);
-            this._icon.SetActive(true);
-            this._reward.SetActive(false);
-            this._offIcon.SetActive(false);
+            this.ApplyLook(false, true, false, true);
+            this.gameObject.SetActive(true);
             break;
           case VideoShareButton.ShareState.TurnedOff:
+            this._animating = false;
+            this.StopCoroutine("RewardAnimation");
+            this.ApplyLook(true, true, true, false);
             this.gameObject.SetActive(true);
-            this._button.interactable = true;
-            this._disabler.SetActive(true);
-            this._icon.SetActive(false);
-            this._reward.SetActive(false);
-            this._offIcon.SetActive(true);
             break;
         }
       }
@@ -89,6 +85,39 @@
       {
         this._valueLabel.text = value;
       }
+    }
+
+    private void OnEnable()
+    {
+      // Unity stops coroutines when this object or a parent is deactivated, so the animation
+      // resumes whenever an Active button comes back.
+      if (this._animating)
+        this.RestartRewardAnimation();
+    }
+
+    private void ApplyLook(bool interactable, bool disabler, bool offIcon, bool icon)
+    {
+      // The reward object is only ever shown by RewardAnimation, so every state starts with it
+      // hidden.
+      this._button.interactable = interactable;
+      this._disabler.SetActive(disabler);
+      this._offIcon.SetActive(offIcon);
+      this._icon.SetActive(icon);
+      this._reward.SetActive(false);
+    }
+
+    private void RestartRewardAnimation()
+    {
+      // Started by name so StopCoroutine("RewardAnimation") can stop it. The loop toggles rather
+      // than assigns, so the icon and reward are reset before it starts.
+      this.StopCoroutine("RewardAnimation");
+      this._icon.SetActive(true);
+      this._reward.SetActive(false);
+      // A coroutine cannot start while the object is inactive in the hierarchy, for example when
+      // its menu is still hidden. OnEnable starts it once the object becomes active.
+      if (!this.gameObject.activeInHierarchy)
+        return;
+      this.StartCoroutine("RewardAnimation");
     }
 
     private IEnumerator RewardAnimation()
